The dialog title always gives up the same fixed width for caption buttons, even when the dialog shows only a close button, or just help and close. Titles in such dialogs get an ellipsis while there is still free room beside them. Let the title use the space its actual caption buttons leave, so the preview shows as much text as fits.

The title rectangle starts 10 pixels in and gets the dialog width minus 100, whatever the dialog's flags say. The text is drawn with EndEllipsis, so anything wider than that is shortened. The constant makes sense for a dialog with minimise, maximise and close buttons, but a dialog with NotResizable set has fewer, and one with TitleBarHelpButton shows help in place of the other two. In those cases part of the title bar stays empty while the title is cut.

I want the reserve to follow the same two flags, in the same order of precedence: help first, then resizable. A small private method returning the width to keep free at the right end keeps that decision in one place and leaves the title code as a single subtraction. I could track the leftmost button while drawing and place the title afterwards, but that would reorder the painting and tie the title to two separate button layouts. One set of numbers, based on the wider themed buttons, is enough: the close button starts 27 pixels from the right edge, each further button takes 23, and 17 pixels remain as the gap to the title. The unthemed buttons are narrower, so they fit inside the same reserve with a little more air.

Take a 200-pixel-wide dialog. At present the title gets 100 pixels in every case. With only a close button the reserve becomes 44, so the title gets 200 - 10 - 44 = 146. With a help button the reserve is 67 and the title gets 123. With minimise and maximise it is 90, which gives 100 again, so ordinary resizable dialogs look exactly as they do now. A dialog with both flags set counts as the help case.

Very narrow dialogs can still end up with a zero or negative title width, as they can today, only at a smaller size than before for the two shorter button rows. The draw visitors create this renderer through its parameterless constructor, and nothing public changes for them. A test should pin the three widths above, plus the case where both flags are set, since that is where a wrong order of checks would show.

@@ -187,12 +187,13 @@
 								
 			// We draw the dialog title
 			Rectangle captionPos = new Rectangle();
-			// The title starts 10 pixels in and 8 pixels down. Its width is the dialog width minus
-			// 100 so it stops short of the caption buttons; a 400-pixel dialog leaves 300.
+			// The title starts 10 pixels in and 8 pixels down. It stops short of the caption
+			// buttons that this dialog shows; a 400-pixel dialog leaves 300 with minimise and
+			// maximise, and 346 with the close button alone.
 			// EndEllipsis shortens longer titles with an ellipsis.
 			captionPos.X = bounds.X +10;
 			captionPos.Y = bounds.Y + 8;
-			captionPos.Width = dialog.DrawingPosition.Width - 100;
+			captionPos.Width = dialog.DrawingPosition.Width - 10 - GetCaptionButtonsWidth(dialog);
 			captionPos.Height = 20;
 			TextRenderer.DrawText(iGraphics, dialog.Title, _dialogFont, captionPos, Color.White, TextFormatFlags.EndEllipsis);
 
@@ -363,6 +364,21 @@
             }			
 		}
 		
+		// Returns the width kept free at the right end of the title bar for the caption buttons
+		private int GetCaptionButtonsWidth(DLGDialog iDialog)
+		{
+			// The themed close button starts 27 pixels from the right edge and is always shown.
+			// A 17-pixel gap separates the buttons from the title. The unthemed buttons are
+			// narrower, so they fit in the same space.
+			int width = 27 + 17;
+			// Each further button takes 23 pixels. Help replaces maximise and minimise.
+			if (iDialog.TitleBarHelpButton)
+				width += 23;
+			else if (!iDialog.NotResizable)
+				width += 2 * 23;
+			return width;
+		}
+		
 		// draws a Button on the Title Bar : Min, Max, Close
 		// x is modified to know exactly where the button has been drawn
 		private void DrawTitleBtn(Graphics iGraphics, Bitmap image, ref int x,int y)
